Reading the audit results in the checklist is more expensive than it should be. Every time the found issues are enumerated, the full list of known error codes is rebuilt, all issues are deduplicated again and each one is checked against that list by linear search. Every audit indicator does this for itself, so a refresh repeats the same work many times over an unchanged set of issues. Make repeated reads cheap while nothing new has been found. Issues that arrive during a running audit must still show up, and the issues returned, their order and the public members stay as they are.

The cost sits in the getter of UniqueAuditIssues. Each enumeration calls AuditTable.GetAllErrorCodes() and copies the result into a list, runs Distinct with a fresh IAuditComparer over the whole auditIssues bag, and then calls Contains on the list for every distinct issue. None of that is kept, so the next enumeration starts from nothing even if the bag has not changed in between.

That would not matter for one reader, but there are many. AuditIndicatorVM takes GetAllIssuesAvailable().ToList() to work out its own state, and there is probably one indicator per checklist object. RunAudit also calls RefreshAuditData right after replacing the bag, and that probably makes the indicators read again. So the work grows with indicators times issues times codes, although the answer is the same for all of them.

Some assumed numbers make it concrete. With 40 indicators, 200 distinct issues and 60 entries in the code list, one read today copies 60 codes, hashes 200 issues and makes up to 200 times 60, or 12,000, code comparisons. Forty reads make that up to 480,000 comparisons, plus 40 code lists and 40 deduplication passes. The comment in the getter says repeated codes only cost lookup time in Contains, and this is exactly the time being multiplied.

I want the filtered result computed once per state of the bag and then shared. In the same example the first read hashes 200 issues and does 200 set lookups, and the other 39 walk a finished list. Turning the code list into a HashSet on its own would remove the linear search, but each indicator would still rebuild the set and deduplicate the whole bag, so it only solves part of the problem.

The other obvious route is to filter and deduplicate as issues arrive, in AuditFactoryInstance_OnIssueFound, and drop the bag. I decide against it because of order. ConcurrentBag does not promise to enumerate in insertion order, and Distinct keeps whichever equal issue the bag yields first. A list filled on arrival could show the issues in a different sequence and keep a different instance of a duplicate. Running the same Distinct over the same bag and holding on to the outcome avoids that question.

The hard part is knowing when the held result is out of date. Clearing a field whenever an issue arrives is not safe: a reader could start building, an issue could arrive and clear the field, and the reader could then store its outdated result over the cleared value. Nothing would invalidate it again until the next issue. I use a counter instead, auditIssuesVersion, and each snapshot remembers the value it was built for.

The order of operations makes this work. Writers change the bag first and raise the counter second. The reader takes the counter first and looks at the bag second. If an issue lands during a build, the snapshot may or may not contain it, but it carries the older number, so the next read after the increment sees a mismatch and builds again. A snapshot that carries the current number therefore always includes every issue counted up to that point.

A small trace shows it. Say the counter is 0 and RunAudit replaces the bag, giving 1. Three issues arrive: A, an equal duplicate of A, and B with a code that is in no table. The counter is now 4. The first read builds a snapshot stamped 4 holding a single issue, and the second read returns that same snapshot. Today both reads yield the same single issue, but each does the full pass. If C with a known code arrives next, the counter goes to 5 and the following read yields two issues.

Replacing the bag in RunAudit has to count as a change too. Without an increment there, a second run would refresh its groups against the issues of the previous run, because the old snapshot would still look valid. The increment goes directly after the new bag is assigned and before RefreshAuditData, so the first refresh of a new run already sees an empty result.

Several threads may be involved, since issues go into a ConcurrentBag. Interlocked.Increment keeps two simultaneous finds from losing a count, and reading through Interlocked.CompareExchange with 0 and 0 returns the current value with a full fence and never alters it. The snapshot reference is volatile and the object does not change after construction, so a reader gets either the old one or the new one whole. Two readers may build at once, which wastes one pass but gives both a correct result. I see no need for a lock around that.

One tiny window does differ. Between Add and the increment, a reader can get the existing snapshot without the issue just added, where today's getter might already pick it up. The increment is the very next statement, and a read made during a running audit is only a momentary view in any case. Once the handler has returned, the issue is always included.

I keep UniqueAuditIssues as an iterator and do not return the stored list. A caller that holds the IEnumerable and enumerates it later still gets the state at that later moment, as it does now, and nobody can cast the result to a list and modify the shared copy. GetAllIssuesAvailable passes the property through, so the ToList call in the indicators and the enumeration that fills the audit dialog work as before.

Reusing the result rests on one assumption: an issue's Code, and whatever IAuditComparer compares, does not change after the issue has been reported. Today a later change would be picked up on the next read; with a snapshot it would wait for the next new issue. Issues are probably finished by the time the event fires, but this still has to be checked in the audit library. The known codes are looked up anew for each snapshot and not held for the lifetime of the view model, so I rely on the tables no longer than on the issues themselves.

A test should pin down the results first: duplicates collapse to one issue, an issue with an unknown code is left out, and two reads in a row give the same instances in the same order. Then it should cover freshness: read, report another issue, read again and find it; and start a second run and find nothing from the first. The last two are the cases a forgotten increment would break, so they matter most.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using ViewModelSupport;
@@ -24,6 +25,10 @@
         private INavigate navigator;
         private Boolean oneSectionExpandedMode;
         private ConcurrentBag<IAuditIssue> auditIssues = new ConcurrentBag<IAuditIssue>();
+        // Raised after every change of auditIssues: a new issue or a fresh bag.
+        private int auditIssuesVersion = 0;
+        // Last filtered view of auditIssues; valid only while its version is the current one.
+        private volatile AuditIssueSnapshot auditIssueSnapshot;
         private CheckList checkList;
         private IList<CheckListGroupVM> checkListGroups;
         private Kernel kernel;
@@ -334,20 +339,33 @@
         {
             get
             {
-                // Codes from every stage table. A code listed under several tables appears more
-                // than once, which only costs lookup time in Contains.
-                List<EFileAuditErrorCode> allErrorCodes = AuditTable.GetAllErrorCodes().ToList();
-
-                // Runs lazily on each enumeration. Issues are counted at that moment, and the bag
-                // may still be filling while an audit runs.
-                foreach (IAuditIssue issue in auditIssues.Distinct(new FileAudit.Model.IAuditComparer()))
-                {
-                    if (allErrorCodes.Contains(issue.Code))
-                    {
-                        yield return issue;
-                    }
-                }
-            }
+                // The snapshot is fetched when an enumeration starts, so each enumeration sees the
+                // issues known at that moment. The bag may still be filling while an audit runs.
+                foreach (IAuditIssue issue in GetCurrentIssueSnapshot().Issues)
+                {
+                    yield return issue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filtered issues of the current bag. Every audit indicator reads them on a refresh, so
+        /// they are worked out again only after the bag has changed.
+        /// </summary>
+        private AuditIssueSnapshot GetCurrentIssueSnapshot()
+        {
+            // The version is read before the bag. An issue that arrives while the snapshot is
+            // being built raises the version afterwards, so a later read builds a new snapshot.
+            int version = Interlocked.CompareExchange(ref auditIssuesVersion, 0, 0);
+
+            AuditIssueSnapshot snapshot = auditIssueSnapshot;
+            if (snapshot == null || snapshot.Version != version)
+            {
+                // Two threads may build at the same time; both results are correct.
+                snapshot = new AuditIssueSnapshot(version, auditIssues);
+                auditIssueSnapshot = snapshot;
+            }
+            return snapshot;
         }
 
         /// <summary>
@@ -368,6 +386,8 @@
             IsLongRunningOpInProgress = true;
             // A fresh bag is used for each run, so issues from earlier runs are never shown again.
             auditIssues = new ConcurrentBag<IAuditIssue>();
+            // Must follow the assignment and precede the refresh, which reads the issues again.
+            Interlocked.Increment(ref auditIssuesVersion);
             RefreshAuditData();
 
             //!!! Add event handlers to events of the facade class and instantiate the auditJob
@@ -431,6 +451,8 @@
         void AuditFactoryInstance_OnIssueFound(object sender, FileAudit.Model.Issue e)
         {
             auditIssues.Add(e);
+            // Only after the issue is in the bag, see GetCurrentIssueSnapshot.
+            Interlocked.Increment(ref auditIssuesVersion);
         }
         #endregion
 
@@ -461,5 +483,34 @@
             (sender as Window).Owner.Activate();
         }
         #endregion
+
+        #region /***************** Audit issue snapshot ***************************************/
+        /// <summary>
+        /// Distinct issues with a known error code, together with the version of the issue bag
+        /// they were taken from. Never changes once it is built.
+        /// </summary>
+        private sealed class AuditIssueSnapshot
+        {
+            private readonly int version;
+            private readonly IList<IAuditIssue> issues;
+
+            public AuditIssueSnapshot(int version, IEnumerable<IAuditIssue> foundIssues)
+            {
+                this.version = version;
+
+                // Codes from every stage table. A code listed under several tables is kept once.
+                var knownErrorCodes = new HashSet<EFileAuditErrorCode>(AuditTable.GetAllErrorCodes());
+
+                // Keeps the order in which the bag hands out its issues.
+                this.issues = foundIssues
+                    .Distinct(new FileAudit.Model.IAuditComparer())
+                    .Where(issue => knownErrorCodes.Contains(issue.Code))
+                    .ToList();
+            }
+
+            public int Version { get { return version; } }
+            public IList<IAuditIssue> Issues { get { return issues; } }
+        }
+        #endregion
     }
 }
